The settings screen has a single volume slider that drives both music and sound effects, so players cannot turn the music down while keeping button clicks and effects loud, or the reverse. The screen should optionally support a separate effects volume slider. Screens without one should behave as they do today.

At present `Awake` sets `_VolumeController` from `CMusicPlayer.Instance.Volume`. `Update` polls that slider every frame. When its value differs from the music volume, it writes the value to both `CMusicPlayer.Instance.Volume` and `CEffectsPlayer.Instance.Volume`. The two volumes are therefore locked together, and the effects volume is never compared on its own. Music and effects cannot be balanced against each other from this screen.

I plan to add an optional second serialized slider, `_EffectsVolumeController`. Swapping the existing slider's meaning, or forcing every settings layout to gain a second slider, would break current prefabs. The effects slider is used only when it is assigned in the inspector. If it is assigned, `_VolumeController` controls music only, and the new slider is polled in the same style against the effects volume. If it is not assigned, the `null` check keeps the old path: one slider sets both. I considered wiring `onValueChanged` listeners instead. Polling matches how the screen already works and keeps the two sliders symmetric. Unity's overloaded `!= null` also treats an unassigned serialized field as null, so the check is safe.

For initialization, `Awake` also seeds the effects slider from `CEffectsPlayer.Instance.Volume`. That matters for the same reason the music slider is seeded in `Awake`: otherwise the first `Update` would overwrite the real effects volume with the slider's default. This relies on `CEffectsPlayer.Volume` having a getter like `CMusicPlayer.Volume`, which is probably so but still has to be checked. The comments in `Awake` and `Update` describe the single-slider behaviour and need to be adjusted so they stay true.

Here is an example with both sliders assigned, the music slider moved to 0.3 and the effects slider left at 0.8. Today's code gives music 0.3 and effects 0.3. The new code gives music 0.3 and effects 0.8. With only `_VolumeController` assigned, moving it to 0.3 still sets both to 0.3. A test should pin down both configurations, and check that moving one slider never touches the other player's volume when both are present.

@@ -5,13 +5,18 @@
 
 	string ScreenName;
 	public Slider _VolumeController;
+	// Optional. When assigned, this slider controls the effects volume on its own and
+	// _VolumeController controls only the music volume.
+	public Slider _EffectsVolumeController;
 
 	// Use this for initialization
 	void Awake()
 	{
-		// Done in Awake so the slider already matches the music volume before Update first
+		// Done in Awake so the sliders already match the player volumes before Update first
 		// compares them.
 		_VolumeController.value = CMusicPlayer.Instance.Volume;
+		if(_EffectsVolumeController != null)
+			_EffectsVolumeController.value = CEffectsPlayer.Instance.Volume;
 	}
 	void Start () {
 		Init();
@@ -106,12 +111,17 @@
 
 	void Update()
 	{
-		// Polled every frame. The single slider sets both music and effects volume, but only the
-		// music volume is compared.
+		// Polled every frame. Without an effects slider, the single slider sets both music and
+		// effects volume, but only the music volume is compared.
 		if(_VolumeController.value != CMusicPlayer.Instance.Volume)
 		{
 			CMusicPlayer.Instance.Volume = _VolumeController.value;
-			CEffectsPlayer.Instance.Volume = _VolumeController.value;
+			if(_EffectsVolumeController == null)
+				CEffectsPlayer.Instance.Volume = _VolumeController.value;
+		}
+		if(_EffectsVolumeController != null && _EffectsVolumeController.value != CEffectsPlayer.Instance.Volume)
+		{
+			CEffectsPlayer.Instance.Volume = _EffectsVolumeController.value;
 		}
 	}
 
